The cut preview is drawn wrongly when it is given less room than it asks for. Its end points keep a fixed distance from the sides and its markers keep a fixed height. In a narrow space the link therefore shrinks to nothing or runs backwards, and in a low space the markers do not fit. Someone choosing a cut style then sees a sample that misrepresents it. In tight room the preview should show the whole sample smaller, with its proportions kept, and it should draw nothing when there is no room at all. Its requested size, and its look at that size or larger, must stay as they are.

The preview asks for a fixed size in MeasureOverride, 64 by MarkerHeight + 8, which is 22. Render then takes whatever Bounds it was given and places the two ends of the cut at x = 8 and x = width - 8, at half the height. Nothing connects the two methods: the constant 8 and the marker height of 14 only make sense if the control really gets about the size it asked for. Avalonia does not promise that, because a parent with less space can arrange a control smaller than its request.

The horizontal failure follows directly from the arithmetic. At a width of 16 both ends fall on x = 8, so the link has no length. Below 16 the second end lies to the left of the first, so the cut is passed to GetPageDrawing in reverse, and any arrow head on it probably points the wrong way. Vertically, MarkerHeight goes into the CutStyle unchanged, so any height under 14 is too small for the markers. They probably spill over the top and bottom edges.

I considered limiting the inset to half the width. That stops the ends from crossing, but it still leaves a link of no length between full-size markers, and it does nothing for a low control. Clipping to the bounds would only hide the overflow and cut the markers off. The purpose of this control is to show what a style looks like, so the proportions between markers, link and line width matter more than keeping any one of them at its nominal size. Shrinking the whole sample uniformly keeps them all.

So I compute one scale, the smallest of 1, the width divided by 64 and the height divided by 22. The layout is done in unscaled units by dividing the bounds by that scale, and the result is drawn under a matching scale transform. Because of how the scale is chosen, the unscaled area is never smaller than 64 by 22, so the existing inset and marker height always have the room they were chosen for. The cap at 1 means the sample is never enlarged, and a control wider than 64 still gets a longer link, as it does today.

Take bounds of 12 by 22. At present the ends are at x = 8 and x = 4, so the link runs backwards. With the scale, which is 0.1875, the unscaled width is 64 and the ends are at 8 and 56. On screen that becomes 1.5 and 10.5, in the right order, still at y = 11, with markers 2.625 high. For bounds of 64 by 11 the markers are currently 14 high in a space of 11. The scale there is 0.5, the markers come out 7 high, and the ends land at x = 4 and x = 60.

Zero width or height needs its own handling, because the scale becomes 0 and the division would give infinite or undefined coordinates. Render returns before that point, which is also the right picture, since there is nowhere to draw. At 64 by 22 or larger the scale is exactly 1, so the coordinates passed on are the ones used now and the transform is the identity. The line width shrinks along with everything else, which I accept: a full-weight line on a tiny marker would blur its shape.

The sizes now matter in two methods, so I name them once as constants and let MeasureOverride return the same 64 by 22 from them. I leave the requested size alone instead of making it depend on the available space, since changing it could alter row heights in whatever list hosts the preview. Math.Min needs the System namespace, so I import it explicitly. The comment at the top of the file should also mention the shrinking, since it describes how the sample is drawn.

Tests should pin down the measured size of 64 by 22 and an unchanged drawing at that size and at a wider one. They should also render at a width below 16 and at a height below 14, and check that the left end stays left of the right end and that the markers stay inside the control. A last case should render at zero width and expect neither output nor an exception.

@@ -1,8 +1,10 @@
 /*
  * A small sample of a cut as the editor draws it on one page: its two end markers when
  * ShowsMarkers is set, and the link between them in LinkStyle. It is drawn in the text colour, so
- * it reads in a list of choices the way their names would.
+ * it reads in a list of choices the way their names would. Where it gets less room than it asks
+ * for, the whole sample is drawn smaller, so that it keeps its proportions.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -16,6 +18,13 @@
 {
     private const double MarkerHeight = 14;
     private const double LineWidth = 1.5;
+
+    // The room the sample asks for, which is also the least it needs to be drawn at full size.
+    private const double FullWidth = 64;
+    private const double FullHeight = MarkerHeight + 8;
+
+    // How far each end of the cut stands in from its side of the sample.
+    private const double EndInset = 8;
 
     public static readonly StyledProperty<CutLinkStyle> LinkStyleProperty =
         AvaloniaProperty.Register<CutPreview, CutLinkStyle>(nameof(LinkStyle));
@@ -50,20 +59,33 @@
         set => SetValue(ShowsMarkersProperty, value);
     }
 
-    protected override Size MeasureOverride(Size availableSize) => new(64, MarkerHeight + 8);
+    protected override Size MeasureOverride(Size availableSize) => new(FullWidth, FullHeight);
+
+    // 1 where the sample fits at full size, less where it has to shrink, 0 where there is no room.
+    private static double GetScale(Size room) =>
+        Math.Min(1, Math.Min(room.Width / FullWidth, room.Height / FullHeight));
 
     public override void Render(DrawingContext context)
     {
+        var scale = GetScale(Bounds.Size);
+        if (scale <= 0)
+            return;
+
         var color = TextElement.GetForeground(this) is ISolidColorBrush brush ? brush.Color : Colors.Black;
-        var width = Bounds.Width;
-        var height = Bounds.Height;
+
+        // The cut is laid out in unscaled units, in which there is always room for the full sample.
+        var width = Bounds.Width / scale;
+        var height = Bounds.Height / scale;
         var style = new CutStyle(
             MarkerStyle, MarkerHeight, ShowsMarkers ? LineWidth : 0,
             LinkStyle, LinkStyle == CutLinkStyle.None ? 0 : LineWidth,
             ArrowHeadsPerPage: 1, CornerMargin: 0);
         var drawing = CutGeometry.GetPageDrawing(0,
-            0, new LinePoint(8, height / 2), 0, new LinePoint(width - 8, height / 2),
+            0, new LinePoint(EndInset, height / 2), 0, new LinePoint(width - EndInset, height / 2),
             style, width, height);
-        CanvasCut.Draw(context, drawing, color);
+        using (context.PushTransform(Matrix.CreateScale(scale, scale)))
+        {
+            CanvasCut.Draw(context, drawing, color);
+        }
     }
 }
